When an environment generator has several configs, each pick is an independent weighted roll, so nothing stops one config from coming up many times in a row. A heavily weighted config then produces long stretches of the same scenery. Designers need an inspector setting on the generator that limits how many items of one config are placed back to back, while the remaining configs keep their relative weights. It should be off by default, so existing scenes behave as today. A config that is never picked by weight must not be forced in to honour the limit, and generation must never stall.

Next has two outcomes today. With a single config it returns 0, and otherwise it returns whatever RandomUtility.GetIndexByProbabilities(_configs) gives. That call receives only the configs, and nothing in this class remembers what was placed before, so each pick is blind to the previous ones. The weights control how often a config appears over a long path, but they say nothing about how those appearances cluster.

Clustering is what a player sees. With two configs weighted three to one, the chance that three given picks in a row all land on the heavy one is 0.75 cubed, about 42 percent. Lowering the weight is the only remedy a designer has, and it also makes that config rarer overall, which is a different request. So the missing piece is a limit on run length that leaves the weights alone.

To enforce it I need two pieces of state: the index of the config placed last, and how many items its unbroken run holds. I update them in Spawn rather than in Next. A pick is only an intention, while Spawn is where an item is popped and placed. The intermittent and irregular generators override Spawn and delegate to base.Spawn, and they probably have conditions under which they hold back. If I counted in Next, a pick that never became an item would use up part of the run. Counting just before Spawn returns SpawnState.Ok ties the number to scenery that is really there.

For the second pick I considered choosing evenly among the other indices. It is simple and always succeeds, but it throws away the weights exactly when the limit bites, and it could place a config whose weight is zero, which a designer may have set to switch it off. Building a reduced weighted table would be exact, but it needs the individual weights here, and this class leaves those entirely to RandomUtility. Rolling again with the same call and discarding the exhausted index gives the same distribution over the others: conditional on not being the excluded one, each remaining config keeps its share relative to the rest.

Repeated rolling needs a bound. If every other config has zero weight, the roll presumably returns the same index forever, and an open loop would hang the game. I cap it at 64 further rolls and then accept the repeat. That makes the limit slightly soft for very lopsided weights: at nine to one, all 64 rolls miss with probability 0.9 to the 64th, roughly 0.1 percent. I prefer a rare extra repeat to forcing in something the weights rule out, and the comment on the helper says so.

Take _maxSameInRow at 2, with two items of config 0 just placed, and suppose the next rolls come out as 0, 0, 1. The present code returns the first 0 and a third identical item follows. With the limit, the first roll matches _lastSpawnedId while _runLength is already 2, so PickOtherThan rolls again, discards the second 0 and returns 1. Spawn then records config 1 with a run of one, and config 0 is free to come back on the following pick.

Now the same rolls with the setting at its default of 0. IsRunFull is false regardless of _runLength, so the first roll is returned as it stands, and 0 comes out just as it does now. No additional random numbers are drawn either, so a scene that depends on a seeded sequence keeps it until someone turns the limit on. I treat a negative value typed into the inspector the same way as 0, because the check asks for a value greater than zero.

The single-config branch keeps its early return of 0. A limit has no meaning there, since there is nothing to switch to, and leaving the branch first means such a generator never spends 64 rolls to reach the only possible answer. Spawn still tracks the run in that case, which is harmless because Next never consults it.

The state has to be cleared in Init, otherwise a generator that is initialised again would carry a run over from its previous path and could refuse a config on the very first item. I put the reset ahead of base.Init rather than after it. I have not checked whether the base setup picks anything early, and resetting first is correct either way. The starting index is -1, which no array index equals, so the first placed item always starts a run of one.

There is one assumption about order. The run is only accurate if each pick is followed by its placement before the next pick is made. The base generator most likely works that way, but if it queued several picks ahead, the limit would be applied against stale counts, so that is worth confirming in BaseInstantGenerator.

Compatibility is straightforward. The signatures of Init, Next and Spawn stay as they are, so the derived generators compile unchanged, and SimpleEnvironmentGenerator gains the setting simply by inheriting it. The new serialized field is absent from existing scenes and prefabs, so they take the initialiser value of 0. The class comment also needs a paragraph, because its account of Next would otherwise leave out the second roll.

A test should pin down four things. With the limit at 2 and two evenly weighted configs, a long sequence of picks and placements contains no run of three, apart from the vanishingly rare exhausted case. With the limit at 0 and a fixed seed, the sequence equals that of plain weighted rolls. With one of two configs at zero weight, generation still finishes and that config never appears. And after a second Init, the config that ended the previous path can be picked first again.

@@ -5,6 +5,10 @@
  * the item the master path generator. Init runs the base setup, then the master path generator if
  * one is assigned, then the parallax lookup. Configs, pools and parallax layers share one index,
  * so Spawn relies on InitParallaxLayers having run.
+ *
+ * _maxSameInRow limits how many items of one config may follow each other. Spawn keeps the length
+ * of the current run, and Next picks again when its pick would extend a run that is already full.
+ * The limit is off at 0, which is the default.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -19,10 +23,21 @@
 	[SerializeField]
 	protected BasePathGenerator			_masterPathGenerator;
 
+	[Tooltip("How many items of the same config may be placed in a row. 0 means no limit.")]
+	[SerializeField]
+	protected int						_maxSameInRow = 0;
+
 	//
 	// data
 	//
+	private const int		NO_ID = -1;
+	private const int		MAX_REPICKS = 64;
+
 	protected WunderCameraParallaxLayer[]	_parallaxLayers;
+
+	// Index of the config placed last, and how many of its items stand in a row so far.
+	private int				_lastSpawnedId = NO_ID;
+	private int				_runLength = 0;
 
 	//
 	// props
@@ -45,6 +60,7 @@
 
 	public override void	Init()
 	{
+		ResetRun();
 		base.Init();
 		InitGenerator();
 		InitParallaxLayers();
@@ -57,7 +73,13 @@
 			return 0;
 		}
 
-		return RandomUtility.GetIndexByProbabilities(_configs);
+		int id = RandomUtility.GetIndexByProbabilities(_configs);
+		if (IsRunFull() && id == _lastSpawnedId)
+		{
+			id = PickOtherThan(id);
+		}
+
+		return id;
 	}
 
 	protected override SpawnState			Spawn(int id, float moment)
@@ -80,6 +102,7 @@
 			factor);
 
 		item.OnSpawn(point, _masterPathGenerator);
+		TrackRun(id);
 		return SpawnState.Ok;
 	}
 
@@ -103,6 +126,49 @@
 
 
 
+	private bool		IsRunFull()
+	{
+		return _maxSameInRow > 0 && _runLength >= _maxSameInRow;
+	}
+
+	// Rolls again until another config comes up, so the others keep their relative weights.
+	// The number of rolls is bounded: when the others have no weight, or next to none, the
+	// repeat is accepted rather than forcing in a config that the weights rule out.
+	private int		PickOtherThan(int id)
+	{
+		for (int i = 0; i < MAX_REPICKS; i++)
+		{
+			int candidate = RandomUtility.GetIndexByProbabilities(_configs);
+			if (candidate != id)
+			{
+				return candidate;
+			}
+		}
+
+		return id;
+	}
+
+	// Called for placed items only, so a pick that never gets placed does not count.
+	private void		TrackRun(int id)
+	{
+		if (id == _lastSpawnedId)
+		{
+			_runLength++;
+			return;
+		}
+
+		_lastSpawnedId = id;
+		_runLength = 1;
+	}
+
+	private void		ResetRun()
+	{
+		_lastSpawnedId = NO_ID;
+		_runLength = 0;
+	}
+
+
+
 	private void		InitGenerator()
 	{
 		if (null != _masterPathGenerator)
